Several failed SDK calls tell the player or the log too little. A failed login passes the code as its own message and drops the description. A failed message-block dialog never answers the caller, so a waiting toggle can hang. Failed game messages show readable text in the popup but hand the error handler the raw description, unlike invites. Profile and friend-list failures are logged without the description, and both friend lists log the same line. Each of these failures should reach its caller or the log with a code and a useful explanation, even when no prepared text exists.

The common thread is that the SDK result carries both a code and a description, and several failure paths throw one of them away or never report at all. I want to fix those paths and leave the success paths as they are. The codes handed to error callbacks stay exactly as they are too, because callers may well branch on them.

Login is the clearest case. The failure side is a ladder of six named codes plus a catch-all, and all seven branches do the same thing: they call errorCallback with result.code.ToString() as the code and again as the message. The ladder looks as if it distinguishes cancellation from a network failure, but it distinguishes nothing. Whoever shows the message to a player can only show a number.

Suppose login fails with code 503 and the description "Service unavailable". Today the caller receives "503" and "503", whichever branch is taken. With the change it receives "503" and "Service unavailable". If the description comes back null or empty, I fall back to the code, so that caller still gets "503" and "503". Without the fallback, some failures would go from an unhelpful message to a blank one, which is worse than the present state.

I considered keeping the ladder and writing a separate message for each named code. That would mean inventing player-facing wording here, and it would still need a catch-all for everything else. The SDK already supplies a description, and forwarding it makes the branches identical by design, so one path is enough. If a caller wants special treatment for a cancelled login, the code it receives is the same as before.

The message-block dialog has a different fault. The callback runs only inside the success test, so when the dialog fails nothing happens: no log line and no answer. A settings screen that flips its toggle and waits for the answer is probably left showing a state that was never applied. The callback is a plain Action<bool>, so there is no error channel to use, and adding one would change the overridden signature.

What I can do is always answer with this.IsMessageBlocked(), which is what the success path already does. That value describes the state in force, not the requested one. If the profile says false and the dialog fails, the caller today hears nothing; afterwards it hears false and can put the toggle back. On success it hears the same value as now. I also log the failure, as a warning and not an error, because a player simply closing the dialog may arrive as an unsuccessful result.

Sending messages has two copies of the same mapping from result code to text. Both start from "code\ndescription", treat -530 specially by message type, and otherwise look the code up in linkMessageErrorCode. They differ only in the last -530 case, "-530_invite" for invites and "-530_default" for game messages. The invite copy also tests for heart and item types, which cannot occur there since that branch runs only for INVITE.

The copies also part ways in what the caller gets. The invite path hands the mapped text to error. The game path shows the mapped text in a popup and then, once that window is activated from back, hands error the raw description. For a HEART_SEND refused with -530, the popup shows the "-530_with_reward" entry while the error handler gets whatever the SDK wrote. I want both paths to hand over the text the player sees, so a handler need not know which kind of message failed.

For that I put the mapping in one private method that takes the result and the message type. It first picks a key: the code itself, or for -530 one of the three suffixed keys. It then returns the entry if there is one and "code\ndescription" otherwise. INVITE keeps "-530_invite", the heart and item types keep "-530_with_reward", and every remaining type keeps "-530_default", so popup texts and invite texts do not change while the entries exist.

One edge improves along the way. Today the -530 entries are read by index with no check, so a missing entry would presumably throw inside the SDK callback, and neither the popup nor the error handler would run. With the key chosen first and looked up once, a missing -530 entry falls back like any other unmapped code. For an unmapped code such as -9999 with the description "Unknown", the popup still shows "-9999\nUnknown". The game path's error handler now receives that same two-line text where it used to get just "Unknown". That is a visible difference, and I accept it for consistency with invites. I keep the order of popup first and error afterwards.

The remaining gaps are in the log. The profile request logs a fixed "fail" string with no code, and the two friend-list requests log an identical line holding only the code, so a log cannot say which list failed or why. Each line now names its request and carries the code and description. I leave the extra handling for -501 and -777 in place, because it marks the case of a user without the messaging account. For those codes the description shows up in two log lines, which is harmless.

The type's name and its public signatures have to stay, since the scene set-up attaches ValrinorSdkManager to the GameManager object by that name. Nothing here touches them; the one new member is private. What still has to be checked is whether any login caller compares the message argument with a code, or whether a game-message caller shows its error text in a second popup. The first would be relying on the duplicated code by accident and should read the code argument instead. The second would now repeat the popup's text.

Tests should pin the login message with and without a description, and check that the code argument is unchanged in both. For the block dialog, a failed result must invoke the callback exactly once with the profile's flag, and a null callback must be safe. For messages, I would cover -530 for an invite, for a heart and for RANK_UP, then a mapped code, an unmapped code and a missing -530 entry. The game-message cases should also assert that the popup and the error handler receive the same string, and that error is not called before the window is activated from back.

@@ -171,7 +171,7 @@
                     }
                     else
                     {
-                        Zentazo.Logger.LogError("NZKakaoGameAPI.RequestTalkProfile fail");
+                        Zentazo.Logger.LogError(string.Format("NZKakaoGameAPI.RequestTalkProfile fail // Code({0}) : {1}", result.code, result.description));
                         if (errorCallback != null) errorCallback(result.code.ToString(), result.description);
                     }
                 }
@@ -318,12 +318,15 @@
 
         NZKakaoGameAPI.ShowMessageBlockDialog((NZResult<bool> result) =>
             {
-                // After a successful dialog the callback gets the blocked flag read fresh from the
-                // Kakao profile. If the dialog fails, the callback is never invoked.
-                if (result.isSuccess)
-                {
-                    if (callback != null) callback(this.IsMessageBlocked());
-                }
+                if (!result.isSuccess)
+                {
+                    Zentazo.Logger.LogWarning(string.Format("NZKakaoGameAPI.ShowMessageBlockDialog fail // Code({0}) : {1}", result.code, result.description));
+                }
+
+                // The callback gets the blocked flag read fresh from the Kakao profile whatever the
+                // dialog's result is. After a failure that is the state still in force, so the
+                // caller can put its own display back.
+                if (callback != null) callback(this.IsMessageBlocked());
             });
     }
 
@@ -342,38 +345,14 @@
     {
         NZAuth.Login(NZIdpAccount.NZIdpCode.Kakao2, (NZResult result) =>
             {
-                // Each failure branch, including the final catch-all, passes the code's ToString
-                // form as both the code and the message; the SDK description is not forwarded.
                 if (result.isSuccess == false)
                 {
-                    if (result.code == NZResult.NZResultCode.UserCanceled)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else if (result.code == NZResult.NZResultCode.NotInitialized)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else if (result.code == NZResult.NZResultCode.BadRequest)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else if (result.code == NZResult.NZResultCode.IdpAuthFailure)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else if (result.code == NZResult.NZResultCode.AuthFailure)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else if (result.code == NZResult.NZResultCode.NetworkFailure)
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
-                    else
-                    {
-                        if (errorCallback != null) errorCallback(result.code.ToString(), result.code.ToString());
-                    }
+                    // Every failure forwards the code and the SDK description. Without a
+                    // description the code stands in for it, so the message is never empty.
+                    string code = result.code.ToString();
+                    string message = string.IsNullOrEmpty(result.description) ? code : result.description;
+
+                    if (errorCallback != null) errorCallback(code, message);
                 }
                 else
                 {
@@ -571,7 +550,7 @@
                 }
                 else
                 {
-                    Zentazo.Logger.LogError(string.Format("{0} : Enter result.isSuccess False", result.code));
+                    Zentazo.Logger.LogError(string.Format("NZKakaoGameAPI.RequestRecommendedInvitableFriends fail // Code({0}) : {1}", result.code, result.description));
 
                     // For -501 and -777 the only difference from other failures is the extra "Not
                     // KakaoTalk user" log line; errorCallback receives the same code and
@@ -609,7 +588,7 @@
                 }
                 else
                 {
-                    Zentazo.Logger.LogError(string.Format("{0} : Enter result.isSuccess False", result.code));
+                    Zentazo.Logger.LogError(string.Format("NZKakaoGameAPI.RequestRegisteredFriends fail // Code({0}) : {1}", result.code, result.description));
 
                     if (result.code == -501 || result.code == -777)
                     {
@@ -735,26 +714,7 @@
                         }
                         else
                         {
-                            string errorMsg = string.Format("{0}\n{1}", result.code, result.description);
-
-                            // -530 maps to a fixed linkMessageErrorCode entry; any other code with
-                            // an entry uses that text, and anything else falls back to
-                            // "code\ndescription".
-                            if (result.code == -530)
-                            {
-                                if (requestType == SdkManager.LinkMessageType.HEART_SEND || requestType == SdkManager.LinkMessageType.HEART_REQUEST || requestType == SdkManager.LinkMessageType.ITEM_SEND)
-                                {
-                                    errorMsg = linkMessageErrorCode["-530_with_reward"];
-                                }
-                                else
-                                {
-                                    errorMsg = linkMessageErrorCode["-530_invite"];
-                                }
-                            }
-                            else if (linkMessageErrorCode.ContainsKey(result.code.ToString()))
-                            {
-                                errorMsg = linkMessageErrorCode[result.code.ToString()];
-                            }
+                            string errorMsg = this.GetLinkMessageErrorText(result, requestType);
 
                             if (error != null) error(result.code.ToString(), errorMsg);
                         }
@@ -773,31 +733,15 @@
                             }
                             else
                             {
-                                string errorMsg = string.Format("{0}\n{1}", result.code, result.description);
-
-                                if (result.code == -530)
-                                {
-                                    if (requestType == SdkManager.LinkMessageType.HEART_SEND || requestType == SdkManager.LinkMessageType.HEART_REQUEST || requestType == SdkManager.LinkMessageType.ITEM_SEND)
-                                    {
-                                        errorMsg = linkMessageErrorCode["-530_with_reward"];
-                                    }
-                                    else
-                                    {
-                                        errorMsg = linkMessageErrorCode["-530_default"];
-                                    }
-                                }
-                                else if (linkMessageErrorCode.ContainsKey(result.code.ToString()))
-                                {
-                                    errorMsg = linkMessageErrorCode[result.code.ToString()];
-                                }
-
-                                // For game messages the mapped text goes to the popup, and error
-                                // runs only when that window is activated from back, getting the
-                                // raw SDK description rather than the mapped text.
+                                string errorMsg = this.GetLinkMessageErrorText(result, requestType);
+
+                                // For game messages the error text goes to the popup first, and
+                                // error runs only when that window is activated from back, getting
+                                // the same text the popup showed.
                                 WindowBase window = SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, errorMsg, UIWidget.Pivot.Center);
                                 window.OnActivatedFromBack = () =>
                                     {
-                                        if (error != null) error(result.code.ToString(), result.description);
+                                        if (error != null) error(result.code.ToString(), errorMsg);
                                     };
                             }
                         });
@@ -810,6 +754,39 @@
         }
 
            
+    }
+
+    private string GetLinkMessageErrorText(NZResult result, SdkManager.LinkMessageType requestType)
+    {
+        string key = result.code.ToString();
+
+        // -530 has its own linkMessageErrorCode entry per kind of message; every other code is
+        // looked up as it is.
+        if (result.code == -530)
+        {
+            switch (requestType)
+            {
+                case SdkManager.LinkMessageType.HEART_SEND:
+                case SdkManager.LinkMessageType.HEART_REQUEST:
+                case SdkManager.LinkMessageType.ITEM_SEND:
+                    key = "-530_with_reward";
+                    break;
+                case SdkManager.LinkMessageType.INVITE:
+                    key = "-530_invite";
+                    break;
+                default:
+                    key = "-530_default";
+                    break;
+            }
+        }
+
+        if (linkMessageErrorCode.ContainsKey(key))
+        {
+            return linkMessageErrorCode[key];
+        }
+
+        // Without an entry the text is "code\ndescription".
+        return string.Format("{0}\n{1}", result.code, result.description);
     }
 
     public override void SendMessageComplete(string gameId, SdkManager.LinkMessageType type)
